When the server closes the client, the code that picks the confirm button compares the same disconnect type against six values in a row, and several branches repeat the same button setup word for word. A reader has to compare all of them to learn which closes offer ChangeUser and which offer AutoRelogin, and nothing in the code says outright what happens to the other types. Make the grouping readable directly from the code, with the types that get no button stated explicitly. Every disconnect type must keep the button, text and action it has today.

The present code maps the server's error code to a DisConnectType, logs it, and then walks an if / else-if chain to decide whether the notification gets a confirm button. Every link in that chain tests the same local, type, for equality with one enum member. There are six links but only two outcomes: ChangeUser with text 122050, or AutoRelogin with text 171030030. The only variation is ACCOUNT_NOT_FOUND, which first asks canChangUser.

The trouble is that the shape of the code hides this. CHANGE_ACCOUNT and WRONG_ACCOUNT_PASSWD do exactly the same thing, yet they sit at opposite ends of the ILLEGAL_PROTOCOL branch. ILLEGAL_PROTOCOL, OTHER_PALCE_LOGIN and SERVER_KIKED also carry identical calls, in three separate bodies. The comment above the chain has to spell out the grouping because the branches do not, and anyone who changes one text id or action has to find its twins by eye.

A switch on type fits this directly. It is one value compared against constants, and stacked case labels are the language's own way of saying that several values share a body. CHANGE_ACCOUNT and WRONG_ACCOUNT_PASSWD become two labels over one ChangeUser call, and the three relogin types become three labels over one AutoRelogin call. The grouping that the comment describes in prose then becomes the structure itself, so the long comment can shrink to a short line beside each group.

I considered joining the conditions with || and keeping the if chain. That would remove the duplicate bodies too, but it would still repeat "type ==" for every member and leave the silent fall-through for the remaining types. A dictionary from type to text and action would be heavier than two outcomes deserve, and it has no natural place for the canChangUser condition. It would also look up the login manager's actions before knowing whether they are needed, whereas today each is touched only inside the branch that uses it, and the switch keeps that.

ACCOUNT_NOT_FOUND gets its own case, because its button depends on canChangUser. If that returns false, no button is set and control simply leaves the switch, as it leaves the chain today. Its setButton call still repeats the one in the ChangeUser group. I could jump to that group with goto case, but a jump is harder to follow than two plain lines, so I accept that single repetition.

Take a close whose code maps to WRONG_ACCOUNT_PASSWD. Under the present lines it fails the tests for CHANGE_ACCOUNT, ACCOUNT_NOT_FOUND and ILLEGAL_PROTOCOL, then matches the fourth and sets a Confirm button with text 122050 and ChangeUser. Under the new lines it enters the first group and makes the same call with the same arguments. For SERVER_KIKED the present chain reaches its last branch and sets text 171030030 with AutoRelogin; the new code reaches the same call through the third label of the relogin group.

An error code with no matching enum value becomes UNKONWN. Today it matches no branch and drops out of the chain without a button, which only the comment at the mapping mentions. I give the switch an explicit default that does nothing, with a comment saying these types get the error text only, and I reword the comment at the mapping to point at that case. The default also covers any other member of the enum that has no case of its own, which is likewise what happens now.

One thing a switch demands that the chain does not is that its labels have distinct values: two enum members with the same number would be a compile error here, whereas the chain would quietly let the first one win. The six members are probably distinct, since they name different reasons, and the compiler settles it. Order is not a concern otherwise, because type equals at most one of the labels and regrouping them cannot change which body runs.

The class is registered as the handler for MsgType.CLOSE_CLIENT_ERROR_RESPONE, and nothing about that registration is affected, since only the body of a private method changes. A test should pin the table rather than the syntax: each of the six types with its text id and action, ACCOUNT_NOT_FOUND with canChangUser both true and false, and an unmapped code that sets no button. The managers are reached through static instances, so such a test probably needs stand-ins for them; failing that, checking the six types by hand against the case labels covers the same ground.

@@ -30,47 +30,39 @@
             MonoManagerBase<ConnectManager, IConnectManager>.instance.GameServerAutoReconnect = false;
 
             CloseClientErrorRespone msg = new CloseClientErrorRespone(msgdata);
-            // Codes with no matching enum value fall back to UNKONWN, which gets no confirm button
-            // here but still shows the error text below.
+            // Codes with no matching enum value fall back to UNKONWN, which lands in the default
+            // case below: no confirm button, but the error text is still shown.
             DisConnectType type = GlobalTool.getEnumValue<DisConnectType>(msg.error_code, DisConnectType.UNKONWN);
 
             Singleton<LogManager, ILogManager>.instance.onDisconnect(type.ToString() + " " + (int)type);
 
-            // Change-account and wrong-password closes, and account-not-found when canChangUser
-            // allows it, offer ChangeUser with text 122050; illegal-protocol, other-place-login
-            // and server-kicked offer AutoRelogin with text 171030030.
-            if (type == DisConnectType.CHANGE_ACCOUNT)
+            // Choose the confirm button; types that always get the same button share one case body.
+            switch (type)
             {
+            // Offer ChangeUser with text 122050.
+            case DisConnectType.CHANGE_ACCOUNT:
+            case DisConnectType.WRONG_ACCOUNT_PASSWD:
                 MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
                         LanguageManager.getValue(122050), ManagerBase<LoginManager, ILoginManager>.instance.ChangeUser);
-            }
-            else if (type == DisConnectType.ACCOUNT_NOT_FOUND)
-            {
+                break;
+            // The same ChangeUser offer, but only when canChangUser allows it.
+            case DisConnectType.ACCOUNT_NOT_FOUND:
                 if (ManagerBase<LoginManager, ILoginManager>.instance.canChangUser())
                 {
                     MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
                         LanguageManager.getValue(122050), ManagerBase<LoginManager, ILoginManager>.instance.ChangeUser);
                 }
-            }
-            else if (type == DisConnectType.ILLEGAL_PROTOCOL)
-            {
+                break;
+            // Offer AutoRelogin with text 171030030.
+            case DisConnectType.ILLEGAL_PROTOCOL:
+            case DisConnectType.OTHER_PALCE_LOGIN:
+            case DisConnectType.SERVER_KIKED:
                 MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
                             LanguageManager.getValue(171030030), ManagerBase<LoginManager, ILoginManager>.instance.AutoRelogin);
-            }
-            else if (type == DisConnectType.WRONG_ACCOUNT_PASSWD)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
-                        LanguageManager.getValue(122050), ManagerBase<LoginManager, ILoginManager>.instance.ChangeUser);                
-            }
-            else if (type == DisConnectType.OTHER_PALCE_LOGIN)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
-                            LanguageManager.getValue(171030030), ManagerBase<LoginManager, ILoginManager>.instance.AutoRelogin);
-            }
-            else if (type == DisConnectType.SERVER_KIKED)
-            {
-                MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,
-                            LanguageManager.getValue(171030030), ManagerBase<LoginManager, ILoginManager>.instance.AutoRelogin);
+                break;
+            // UNKONWN and every other type: error text only, no button.
+            default:
+                break;
             }
 
             // The text is looked up from the raw error code in the DisConnectType error group, not
